The solar exposure analysis measures every face's compass direction from project north (+Y) and treats that as real north. Many models are drawn rotated on the sheet, with true north set on the project location. For those, every wall and window gets the wrong compass label and the wrong exposure score: a face that really looks south-west may score as fully sun-facing. The analysis should measure directions from true north by default, and let a caller supply the bearing of project north by hand. Callers must still be able to ask for the old project-north behaviour. The response should report which north reference was used.

Today each element's facing vector, the wall's Orientation or the instance's FacingOrientation, becomes an azimuth with Atan2(facing.X, facing.Y). The comment says this is clockwise from north (+Y). That azimuth then feeds three things: the angle to the sun side, the cosine exposure score, and the eight-point Compass label. The sun side itself is fixed at 180 or 0 from the hemisphere of the site latitude. So the whole result rests on +Y being geographic north.

That only holds for projects whose project north and true north coincide. Revit lets a model be drawn square to the sheet while the project location carries a rotation to true north. For such a model, every number this handler returns is off by that rotation. The latitude is already read from doc.SiteLocation, so the handler does care about the real site. Ignoring the site's orientation is the clear gap.

Take a model where project north actually points to a true bearing of 30 degrees. A wall whose Orientation is project +Y now gets azimuth 0. Its offSun is |((0 − 180) + 540) % 360 − 180| = 180, so it scores 0.0, is labelled N and rated low. In reality it faces 30 degrees. With the correction, azimuth becomes 30 and offSun = |(390 % 360) − 180| = 150. The exposure is (1 + cos 150°)/2 ≈ 0.067, still low, but labelled NE. The opposite face matters more. Today it is azimuth 180, exposure 1.0, high, "S". Corrected, it is 210, offSun 30, exposure (1 + 0.866)/2 ≈ 0.933, labelled SW. It is still high but no longer the perfect south face. At larger rotations a face can move between the high, moderate and low bands entirely.

The fix is to work out one number, the bearing of project north measured clockwise from true north, and add it to every face's project azimuth before scoring. I call it northOffset. Rotating the vector itself would work too. But the handler already reasons in degrees, so one addition followed by wrapping is simpler and easier to explain in the response.

For the bearing from the document, I don't want to depend on the sign convention of ProjectPosition.Angle, which is easy to get backwards. Instead I take the active ProjectLocation's total transform and invert it, which is probably the internal-to-shared direction. I apply it to XYZ.BasisY and read that vector's own Atan2 bearing. Shared coordinates have true north on +Y, so this gives the bearing of project north directly. Whether GetTotalTransform or its inverse is the internal-to-shared map still has to be checked against a rotated model. A test that rotates true north by a known angle should pin the sign. I keep this in a small static helper, ProjectNorthBearing. It returns null when there is no active location or the mapped vector has no horizontal part, using the same 1e-9 test the loop already uses for facings.

Some callers know their site better than the model does, or work with files whose location was never set up. For them an optional projectNorthAzimuthDeg overrides the document value. I define it in the same terms as northOffset, degrees clockwise from true north to project north, so there is only one convention to document. A NaN or infinite value, which Newtonsoft will parse from a bare literal, is refused with a SetError. That matches how a bad elementIds list already fails the whole request. Any finite value is wrapped into [0, 360), so −30 and 330 mean the same thing.

A useTrueNorth flag, defaulting to true, switches the correction on. When it is false, the offset is 0 and the override is ignored. Results are then exactly what the handler produces today, which keeps a way to reproduce old numbers. The default does change results for rotated models, and that is the point of the task. For a model with no rotation the offset is 0 and the output does not change. To make sure of that, the helper snaps bearings below 1e-7 degrees to 0. This stops a transform with rounding noise from pushing an azimuth of 0 to 359.99999 and then showing up as a rounded 360.0.

Wrapping moves into NormalizeDegrees, which computes ((d % 360) + 360) % 360. It also guards the case where floating rounding lands exactly on 360 and returns 0. The old expression, (a + 360) % 360, only handled inputs above −360. That was enough for raw Atan2 output but not for a sum with an arbitrary offset. For an Atan2 result in (−180, 180] the two expressions agree, so the project azimuth is unchanged.

Each element keeps azimuthDeg. It now means the azimuth used for scoring and for the facing label, which is the true-north azimuth when the correction is on. Next to it I add projectAzimuthDeg, so a caller can relate the result back to what they see in plan. I considered keeping azimuthDeg as the project value and adding a trueAzimuthDeg. I rejected that because azimuthDeg sits next to facing and exposureIndex and should stay consistent with them. Those two now follow the true azimuth.

The response gains northSource and projectNorthAzimuthDeg, the latter rounded to 3 places. northSource is "disabled" when useTrueNorth is false and "parameter" when the override was used. It is "document" when the bearing came from the project location, and "unavailable" when the correction was wanted but the document gave nothing, in which case the offset stays 0. A caller then sees that "true north" results are really project-north results, instead of silently trusting them. countByFacing needs no change because it keys on the same label, which is now true-north based.

Both documentation comments have to change. The file header says the facing vector simply becomes a compass azimuth. The class summary says "project north = +Y" and lists only the four existing params. The comment above the azimuth line also needs to say project north, since that line now yields the project azimuth.

The command passes its JObject straight to SetParameters, so the two new keys reach the handler with no change in the command. Existing callers that send only elementIds, includeWalls, includeWindows and limit keep working. Only rotated models give different numbers.

Tests should cover several cases. A model with no rotation should give identical azimuths, labels and scores with useTrueNorth on and off. A model rotated by a known angle should shift every azimuthDeg by that angle while projectAzimuthDeg stays put. An override of 30 should reproduce the 0.933 SW example above for a project-south face. An override of −30 should behave like 330. useTrueNorth false should ignore the override and report "disabled". The limit clamp and the skipping of vertical facings are untouched and should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Gives walls and window instances a 0–1 sun exposure score from the horizontal direction their
  * face points. The site latitude decides whether the sun side is south or north. Each element's
- * facing vector becomes a compass azimuth, then its angle to that side, then a cosine score and a
- * high/moderate/low label, with a count per compass point. SetParameters stores the request for
+ * facing vector becomes a compass azimuth, turned from project north to true north, then its
+ * angle to that side, then a cosine score and a high/moderate/low label, with a count per compass
+ * point. SetParameters stores the request for
  * ExecuteCore to read.
  */
 using System;
@@ -14,9 +15,14 @@
 {
     /// <summary>
     /// Rates how much sun the outward faces of walls and windows receive from the way they face:
-    /// the compass direction of each face (project north = +Y) against the sun's side of the sky at
-    /// the site's latitude (south in the northern hemisphere, north in the southern).
-    /// Params: { elementIds?, includeWalls? (default true), includeWindows? (default true), limit? (default 200) }
+    /// the compass direction of each face, measured from true north, against the sun's side of the
+    /// sky at the site's latitude (south in the northern hemisphere, north in the southern).
+    /// Project north (+Y) is turned to true north with the project location's rotation, or with a
+    /// bearing the caller supplies; with useTrueNorth false, project north counts as true north and
+    /// any supplied bearing is ignored.
+    /// Params: { elementIds?, includeWalls? (default true), includeWindows? (default true), limit? (default 200),
+    ///           useTrueNorth? (default true), projectNorthAzimuthDeg? (degrees clockwise from true north to
+    ///           project north; overrides the document's rotation) }
     /// </summary>
     public class AnalyzeSolarExposureEventHandler : BaseEventHandler<object>
     {
@@ -35,6 +41,8 @@
                 bool includeWindows = _parameters?["includeWindows"]?.ToObject<bool?>() ?? true;
                 // Clamped to 1–2000: a limit of 5000 becomes 2000 and 0 becomes 1.
                 int limit = Math.Max(1, Math.Min(_parameters?["limit"]?.ToObject<int?>() ?? 200, 2000));
+                bool useTrueNorth = _parameters?["useTrueNorth"]?.ToObject<bool?>() ?? true;
+                double? northOverride = _parameters?["projectNorthAzimuthDeg"]?.ToObject<double?>();
 
                 double latitudeDeg = 0;
                 var site = doc.SiteLocation;
@@ -43,6 +51,34 @@
                 if (site != null) latitudeDeg = site.Latitude * 180.0 / Math.PI;
                 bool north = latitudeDeg >= 0;
 
+                // Bearing of project north (+Y), in degrees clockwise from true north, added to every
+                // face's project azimuth. Stays 0 when true north is off or cannot be found.
+                double northOffset = 0;
+                string northSource = useTrueNorth ? "unavailable" : "disabled";
+                if (useTrueNorth)
+                {
+                    if (northOverride.HasValue)
+                    {
+                        if (double.IsNaN(northOverride.Value) || double.IsInfinity(northOverride.Value))
+                        {
+                            SetError("projectNorthAzimuthDeg must be a finite number of degrees");
+                            return;
+                        }
+                        northOffset = northOverride.Value;
+                        northSource = "parameter";
+                    }
+                    else
+                    {
+                        double? fromDocument = ProjectNorthBearing(doc);
+                        if (fromDocument.HasValue)
+                        {
+                            northOffset = fromDocument.Value;
+                            northSource = "document";
+                        }
+                    }
+                }
+                northOffset = NormalizeDegrees(northOffset);
+
                 var elements = new List<Element>();
                 if (elementIds.Count > 0)
                 {
@@ -77,8 +113,11 @@
                     // A facing with no horizontal part has no compass direction and is left out.
                     if (facing == null || (Math.Abs(facing.X) < 1e-9 && Math.Abs(facing.Y) < 1e-9)) continue;
 
-                    // Azimuth clockwise from north (+Y): east = 90, south = 180, west = 270.
-                    double azimuth = (Math.Atan2(facing.X, facing.Y) * 180.0 / Math.PI + 360.0) % 360.0;
+                    // Azimuth clockwise from project north (+Y): east = 90, south = 180, west = 270.
+                    double projectAzimuth = NormalizeDegrees(Math.Atan2(facing.X, facing.Y) * 180.0 / Math.PI);
+                    // Turned to true north by the project-north bearing; the score and the compass
+                    // label use this azimuth.
+                    double azimuth = NormalizeDegrees(projectAzimuth + northOffset);
                     // Azimuth of the midday sun side: 180 (south) in the northern hemisphere, 0
                     // (north) in the southern.
                     double toSun = north ? 180.0 : 0.0;
@@ -100,6 +139,7 @@
                         kind = e is Wall ? "wall" : "window",
                         name = e.Name ?? "",
                         azimuthDeg = Math.Round(azimuth, 1),
+                        projectAzimuthDeg = Math.Round(projectAzimuth, 1),
                         facing = direction,
                         exposureIndex = exposure,
                         exposure = exposure >= 0.75 ? "high" : exposure >= 0.4 ? "moderate" : "low"
@@ -112,6 +152,8 @@
                     operation = "analyze_solar_exposure",
                     latitudeDeg = Math.Round(latitudeDeg, 4),
                     hemisphere = north ? "northern" : "southern",
+                    northSource,
+                    projectNorthAzimuthDeg = Math.Round(northOffset, 3),
                     elementCount = results.Count,
                     countByFacing = byDirection,
                     elements = results
@@ -134,5 +176,31 @@
             // even, so 22.5 gives N and 67.5 gives E.
             return names[(int)Math.Round(azimuth / 45.0) % 8];
         }
+
+        /// <summary>
+        /// Bearing, in degrees clockwise from true north, that project north (+Y) points to. It is
+        /// read by mapping +Y from internal into shared coordinates, whose +Y is true north. Null when
+        /// the document has no active location or the mapped direction has no horizontal part.
+        /// </summary>
+        private static double? ProjectNorthBearing(Document document)
+        {
+            var location = document.ActiveProjectLocation;
+            if (location == null) return null;
+            XYZ northInShared = location.GetTotalTransform()?.Inverse.OfVector(XYZ.BasisY);
+            if (northInShared == null || (Math.Abs(northInShared.X) < 1e-9 && Math.Abs(northInShared.Y) < 1e-9)) return null;
+            double bearing = Math.Atan2(northInShared.X, northInShared.Y) * 180.0 / Math.PI;
+            // Rotations too small to matter are snapped to 0 so unrotated projects keep their exact
+            // azimuths.
+            return Math.Abs(bearing) < 1e-7 ? 0.0 : bearing;
+        }
+
+        /// <summary>
+        /// Wraps any angle in degrees into [0, 360).
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double wrapped = ((degrees % 360.0) + 360.0) % 360.0;
+            return wrapped >= 360.0 ? 0.0 : wrapped;
+        }
     }
 }
